Spell icons are reused from list to list, and a reused icon can keep showing the previous item. When the new item ID cannot be found, or its template is missing, the old sprite, upgrade label, count and stars stay on screen. The long-press tip has the same weakness. A hold that is running when the icon gets a new item, is emptied or is hidden can later open a tip for the wrong ID, or for no item at all. It can also leave the press state stuck, so the next hold shows nothing. Each icon should show only its current item, and a tip should open only for the item actually being held.

Two kinds of stale state survive when an icon is reassigned. Both come from the same assumption: that the icon always receives a valid, fully configured item and is never changed while the finger is down.

The first kind is visual. After SetInfo has handled the overlays, the background and the suit badge, it calls getItem. All the content-specific work happens inside "if(item != null)": the sprite, the upgrade label, the count label and SetStar. There is no else branch. The comment above the lookup states plainly that icon, labels and stars keep their previous state when the lookup fails. The template lookup has the same gap. When GetItemById returns null, the sprite and the count label are not touched. The upgrade label and stars are refreshed, because they sit outside that inner block.

Here is a concrete case. An icon shows item A with quality 3 and upLevel 2, so three stars and "+2" are on show. SetInfo(B, 5) is then called, and getItem(B) returns null, perhaps because the item has just been consumed. Today the icon turns on its background and hides the suit badge, but A's sprite, the "+2" label and the three stars remain. After the change, the null-item branch hides the icon, both labels and all five stars. The slot then looks like an empty stored slot with its background.

I am not routing the null-item case through Refresh_Null_DBID_UI. That method branches on icon type: type 0 hides the whole GameObject, and types 2 and 3 query GetAllRealSpellItem to decide the background. Both are decisions about a slot with no ID. An ID that fails to resolve has already had its background settled earlier in SetInfo. What is missing is only the hiding of content.

That hiding already exists three times in Refresh_Null_DBID_UI, as the same eight lines in the type 1/5, 2/3 and type 4 branches. I am moving those eight lines into one private helper. The helper hides icon, lbUp, lbGrow and star0 through star4, each behind the same null check as before. The three branches and the new null-item branch in SetInfo all call it.

I keep the stars as five separate SetActive calls and do not call SetStar(0). SetStar returns early if any star is unassigned, while the current lines hide whichever stars exist. The public behaviour of Refresh_Null_DBID_UI does not change. Each branch still sets its background first, hides the same objects, and finally activates the GameObject.

For the missing-template case I only hide the icon and lbGrow. Those are the two things the inner block would have set. lbUp and the stars are still driven by the item itself just below, so they stay correct.

The second kind is the long press. OnPress wraps both the down and the up handling in "m_uuDBID != ulong.MaxValue && m_uuDBID != 0 && m_iIconType == 5". The release is therefore ignored whenever the icon stopped satisfying that condition during the hold. The bag window empties icons with SetInfo(ulong.MaxValue, 0), and the pet panel calls SetInfo(ulong.MaxValue, 1).

Suppose a type-5 icon holding item X is pressed, and after one second it is reassigned to ulong.MaxValue with type 1. Update keeps adding unscaled time. About a second later it calls ShowTip(TipType.Fuwen, ulong.MaxValue, 0), which is a tip for an empty slot. The release then arrives, but the DBID check rejects it, so isPressDown and bShowTip both stay true. If the icon later gets a real type-5 item, the next press-down hits the "!isPressDown" guard and does nothing. Its release clears the state, but that hold never produces a tip.

The type-0 path is worse. Refresh_Null_DBID_UI deactivates the GameObject, and a deactivated object receives neither Update nor the release. The counter simply freezes. When the icon is reused, Update resumes the count and opens a tip for whatever new item it holds, although nobody is pressing it.

I fix this in three places, all through one small method that zeroes m_fPressTime and clears isPressDown and bShowTip. First, OnPress checks the item condition only on press-down, where it decides whether a hold may start, and a release always clears the state. Clearing an already clear state is harmless, so non-type-5 icons, which never arm, still see no effect. Second, an OnDisable handler clears the state, covering deactivation, where no release will ever arrive. Third, SetInfo clears the state before it overwrites m_uuDBID and m_iIconType, but only when the new ID or the new type differs from the current one.

That condition matters. Windows may refresh an icon with the same item while the player is holding it. An unconditional reset would silently end the hold, and because isPressDown would then be false, the remaining hold time would be lost for that press. With the comparison in place, SetInfo(X, 5) during a hold on X keeps the timer running. SetInfo(Y, 5) or SetInfo(X, 1) abandons it.

I considered only checking the ID again in Update just before ShowTip. That would avoid the empty-slot tip, but it would not fix the stuck state after an ignored release. It would also still fire for a different valid item if the slot were refilled mid-hold, so clearing the state at its sources is the better fit. The comments have to follow the code. The summary on the long-press fields and on OnPress now says that a hold can start only on a stored item but is ended by a release, by reassignment or by hiding. The comment before getItem no longer claims that content is kept.

A test should hold a type-5 icon, reassign it to ulong.MaxValue, advance well past two seconds, and assert that no tip opens. It should then assign a real item and check that a fresh two-second hold does open the tip. A second test should deactivate the icon mid-hold, reactivate it with another item, and check that no tip appears without a new press. For the visual side, set up an icon with a resolvable item, then call SetInfo with an ID that getItem does not know. The icon, lbUp, lbGrow and all stars should end up inactive, while bg stays as the type dictates. The empty-slot paths of types 1, 2, 3, 4 and 5 should produce the same active states as before.

@@ -98,24 +98,25 @@
 	}
 	
 	/// <summary>
-	/// Long-press state. OnPress arms and disarms it, and Update counts the held time and fires the
-	/// tip at most once per press.
+	/// Long-press state. OnPress arms it, a release, a change of item or type in SetInfo and
+	/// hiding the icon disarm it, and Update counts the held time and fires the tip at most once
+	/// per press.
 	/// </summary>
 	bool isPressDown = false;
 	bool bShowTip = false;
 	float m_fPressTime = 0;
 	/// <summary>
-	/// Press tracking applies only to stored-item icons (type 5) that hold a real item ID; other
-	/// icons ignore presses entirely.
+	/// A hold can start only on stored-item icons (type 5) that hold a real item ID; a release
+	/// always ends a running hold.
 	/// </summary>
 	void OnPress(bool isDown)
 	{
-		if(m_uuDBID != ulong.MaxValue && m_uuDBID != 0 && m_iIconType == 5)
-		{ 
-			if(isDown)
-			{
-				// The guard ignores repeated down events while already pressed, so the timer is
-				// not restarted mid-hold.
+		if(isDown)
+		{
+			// The guard ignores repeated down events while already pressed, so the timer is
+			// not restarted mid-hold.
+			if(m_uuDBID != ulong.MaxValue && m_uuDBID != 0 && m_iIconType == 5)
+			{
 				if(!isPressDown)
 				{
 					m_fPressTime = 0;
@@ -123,18 +124,29 @@
 					bShowTip = false;
 				}
 			}
-			else
-			{
-				// Releasing clears the timer and the shown flag, so the next press can show the
-				// tip again.
-				if(isPressDown)
-				{
-					m_fPressTime = 0;
-					isPressDown = false;
-					bShowTip = false;		
-				}
-			}
-		}
+		}
+		else
+		{
+			// Releasing clears the timer and the shown flag even if the icon was given another
+			// item or type while pressed, so the next press can show the tip again.
+			CancelPress();
+		}
+	}
+	
+	/// <summary>
+	/// Drops any running long press so Update cannot fire a tip for it.
+	/// </summary>
+	void CancelPress()
+	{
+		m_fPressTime = 0;
+		isPressDown = false;
+		bShowTip = false;
+	}
+	
+	void OnDisable()
+	{
+		// A hidden icon receives no release, so a hold in progress ends here.
+		CancelPress();
 	}
 	
 	void Update()
@@ -453,6 +465,12 @@
 	/// </summary>
 	public void SetInfo(ulong uuDBID, int iIconType)
 	{
+		// A hold started on the previous item or type must not open a tip for the new one; the
+		// same item and type keep a running hold.
+		if(uuDBID != m_uuDBID || iIconType != m_iIconType)
+		{
+			CancelPress();
+		}
 		m_iIconType = iIconType;
 		m_uuDBID = uuDBID;
 		m_iQuility = 0;
@@ -499,8 +517,8 @@
 			}
 		}
 		gameObject.SetActive(true);
-		// If the item lookup returns null, only the overlays, background and suit badge above have
-		// been updated; icon, labels and stars keep their previous state.
+		// If the item lookup returns null, the icon, labels and stars are hidden below so nothing
+		// of the previous item stays on show.
 		sdGameItem item = Singleton<sdGameItemMgr>.Instance.getItem(uuDBID);
 		if(item != null)
 		{
@@ -575,6 +593,13 @@
 					}
 				}
 			}
+			else
+			{
+				// Without a template there is no sprite or count to show, so the previous item's
+				// ones are hidden rather than left in place.
+				if(icon) {icon.SetActive(false);}
+				if(lbGrow) {lbGrow.SetActive(false);}
+			}
 			
 			if(lbUp)
 			{
@@ -595,6 +620,10 @@
 			// them all.
 			SetStar(item.quility);
 		}
+		else
+		{
+			HideItemContent();
+		}
 	}
 	
 	/// <summary>
@@ -611,14 +640,7 @@
 		else if(m_iIconType==1 || m_iIconType==5)
 		{
 			if(bg) {bg.SetActive(true);}
-			if(icon) {icon.SetActive(false);}
-			if(lbUp) {lbUp.SetActive(false);}
-			if(lbGrow) {lbGrow.SetActive(false);}
-			if(star0) {star0.SetActive(false);}
-			if(star1) {star1.SetActive(false);}
-			if(star2) {star2.SetActive(false);}
-			if(star3) {star3.SetActive(false);}
-			if(star4) {star4.SetActive(false);}
+			HideItemContent();
 			gameObject.SetActive(true);
 		}
 		else if(m_iIconType==2 || m_iIconType==3)
@@ -639,14 +661,7 @@
 			}
 			
 			
-			if(icon) {icon.SetActive(false);}
-			if(lbUp) {lbUp.SetActive(false);}
-			if(lbGrow) {lbGrow.SetActive(false);}
-			if(star0) {star0.SetActive(false);}
-			if(star1) {star1.SetActive(false);}
-			if(star2) {star2.SetActive(false);}
-			if(star3) {star3.SetActive(false);}
-			if(star4) {star4.SetActive(false);}
+			HideItemContent();
 			gameObject.SetActive(true);
 		}
 		else if(m_iIconType==4)
@@ -655,16 +670,25 @@
 			{
 				bg.SetActive(true);
 			}
-			if(icon) {icon.SetActive(false);}
-			if(lbUp) {lbUp.SetActive(false);}
-			if(lbGrow) {lbGrow.SetActive(false);}
-			if(star0) {star0.SetActive(false);}
-			if(star1) {star1.SetActive(false);}
-			if(star2) {star2.SetActive(false);}
-			if(star3) {star3.SetActive(false);}
-			if(star4) {star4.SetActive(false);}
+			HideItemContent();
 			gameObject.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// Hides what an item puts on the icon: the sprite, both labels and the star row. The
+	/// background and the overlays are left to the caller.
+	/// </summary>
+	void HideItemContent()
+	{
+		if(icon) {icon.SetActive(false);}
+		if(lbUp) {lbUp.SetActive(false);}
+		if(lbGrow) {lbGrow.SetActive(false);}
+		if(star0) {star0.SetActive(false);}
+		if(star1) {star1.SetActive(false);}
+		if(star2) {star2.SetActive(false);}
+		if(star3) {star3.SetActive(false);}
+		if(star4) {star4.SetActive(false);}
 	}
 	
 	/// <summary>
